An element row whose verdict is anything other than new, update, identical or locallyModified shows a broken badge: the raw verdict string is looked up as a localization key. The summary count line already reads such verdicts as "modified", so the same verdict reads differently in the two places. Unknown verdicts should read as modified everywhere, in both the badge text and its tint.

Today `EntryVerdict` maps four known verdicts to gender-agreed badge keys. Every other value goes to `Loc.T(verdict)`, so the verdict string itself is used as a key. A verdict such as "conflict", or a value a newer pack format might bring, has no entry under that name. The badge would then probably show the raw key, or whatever the localizer returns for a missing key, instead of a French word. The comment above the switch says this is on purpose ("not folded into modified"), but nothing else in the wording supports that choice. `CountPhrase` says plainly that any verdict outside new, update and identical reads as the modified phrase. So the review sheet can show "2 parties modifiées" in the summary while the rows for those same entries show an untranslated key.

The tint has a related gap. `VerdictTint` gives Warning only to the literal "locallyModified" and sends everything else to TextMuted, which is also the tint for "identical". The view model tints each count line with `VerdictTint(verdict)`, so an unknown verdict gives a line whose text says "modifiées" in the muted colour meant for unchanged entries. A row badge would look the same way.

I bring both methods in line with the rule `CountPhrase` already uses. In `EntryVerdict` the catch-all arm becomes the modified badge, agreed in gender through `Feminine(kind)`, and the explicit "locallyModified" arm goes away because the default now covers it. In `VerdictTint`, "identical" gets an explicit TextMuted arm and the default becomes Warning. "locallyModified" still gets Warning through the default, and "new", "update" and "identical" keep the tints they have now. I considered adding a shared helper that normalizes verdicts and calling it from all three methods. That would also touch `CountPhrase`, which already behaves correctly, and it adds an indirection for three short switches. Making the default arms agree is the smaller and clearer fix. I also rewrite the comment inside `EntryVerdict`, since it would become false, and note the fallback in both summaries.

Examples: `EntryVerdict("study", "conflict")` now returns `Loc.T("conflict")`. After the fix it returns `Loc.T("Paquets.VerdictModifieFem")`, the same feminine modified badge that "locallyModified" gives for a study. `EntryVerdict("exercise", "locallyModified")` still returns the masculine modified badge. `VerdictTint("conflict")` moves from TextMuted to Warning. `VerdictTint("identical")` stays TextMuted. A null verdict also falls to the default arms, so it gets the modified badge and Warning instead of a lookup with a null key.

Tests should check that an unknown verdict gives the same badge text and tint as "locallyModified" for both a feminine and a masculine kind. They should also check that "identical" keeps the muted tint, and that for the same unknown verdict the count phrase and the badge both read as modified. Callers pass the same arguments as before, and the results for the four known verdicts do not change.

@@ -83,29 +83,35 @@
         return Loc.T(key, n, Noun(kind, one));
     }
 
-    /// <summary>A row's verdict badge text for its element kind and verdict.</summary>
+    /// <summary>
+    /// A row's verdict badge text for its element kind and verdict. Unknown verdicts read as
+    /// modified, as in the count phrase.
+    /// </summary>
     public static string EntryVerdict(string kind, string verdict)
     {
-        // Unlike the count phrase, an unknown verdict here is not folded into modified but used as
-        // its own localization key.
+        // Like the count phrase, any verdict other than new, update or identical, including
+        // locallyModified and unknown values, reads as the modified badge; the verdict itself is
+        // never looked up as a localization key.
         var feminine = Feminine(kind);
         return verdict switch
         {
             "new" => Loc.T(feminine ? "Paquets.VerdictNouveauFem" : "Paquets.VerdictNouveauMasc"),
             "update" => Loc.T(feminine ? "Paquets.VerdictMiseAJourFem" : "Paquets.VerdictMiseAJourMasc"),
             "identical" => Loc.T(feminine ? "Paquets.VerdictIdentiqueFem" : "Paquets.VerdictIdentiqueMasc"),
-            "locallyModified" => Loc.T(feminine ? "Paquets.VerdictModifieFem" : "Paquets.VerdictModifieMasc"),
-            _ => Loc.T(verdict),
+            _ => Loc.T(feminine ? "Paquets.VerdictModifieFem" : "Paquets.VerdictModifieMasc"),
         };
     }
 
-    /// <summary>The design-system tint for a row's verdict badge.</summary>
+    /// <summary>
+    /// The design-system tint for a row's verdict badge. Like the wording, any verdict other than
+    /// new, update or identical takes the modified (warning) tint.
+    /// </summary>
     public static IBrush VerdictTint(string verdict) => verdict switch
     {
         "new" => Token("Success"),
         "update" => Token("Accent"),
-        "locallyModified" => Token("Warning"),
-        _ => Token("TextMuted"),
+        "identical" => Token("TextMuted"),
+        _ => Token("Warning"),
     };
 
     /// <summary>
